Hashing is needlessly expensive, and the cost grows steeply with the width. Every input byte allocates two fresh arrays and runs a full multiplication over every word of the prime, although most words of a wide prime are zero. At 1024 bits that makes even modest inputs slow and puts constant pressure on the garbage collector. Hashing a sequence should allocate nothing per input byte, and should do no multiplication work for zero words of the prime. All hash results at every width, and the results of the public Multiply, must stay exactly as they are.

The cost sits in the per-byte step. ComputeHash XORs a byte into the lowest word and then replaces its state with whatever Multiply returns. Multiply creates a result array of arraySize words and a carry array of arraySize + 1 unsigned longs on each call, so both are garbage as soon as the next byte arrives. At 1024 bits that is 32 uints and 33 ulongs, 392 bytes of payload before array headers, for each byte hashed.

The arithmetic is wasteful too. Row i pairs hash[i] with every prime word j while i + j stays inside the result, so 32 words cost 32 + 31 + ... + 1, which is 528 products per input byte. The 1024-bit prime is 2^680 + 397. Split into 32-bit words, only word 0 and word 21 are non-zero. Word 0 needs 32 products and word 21 needs 11, so 43 products carry all the information and the other 485 multiply by zero.

So there are two things to fix, and they fit together: multiply inside the existing state array, and walk only the non-zero words of the prime. Fixing the allocation alone would leave the quadratic loop, and fixing the loop alone would still allocate for every byte.

Multiplying in place normally risks overwriting a word that is still needed as input. Going from the top word down avoids that. When word i is taken, I copy it out, clear its slot and add its products at i and above. Everything above i already holds partial results, and everything below i is still untouched input. A product never lands below i, so nothing unread is disturbed, and no second buffer is needed.

Carries need some care. A 32-bit word times a 32-bit word plus one more 32-bit word always fits in 64 bits, so adding the target slot to the product cannot overflow. The high half then ripples upward one word at a time until it is zero or runs off the end of the array. Running off the end is the wrap at the hash width, the same truncation the present code gets by never reading its last carry slot. This also makes the separate carry array unnecessary.

For the prime I keep the existing word tables and derive a short list of offset and value pairs from each one. I could instead hard-code a shift and a small constant per width, since these primes have that shape, but that would introduce a second set of magic numbers to keep in step with the decimal strings. Deriving the pairs means the multiplication is right for any prime, sparse or not, and sparseness only decides how fast it runs. Offsets come out in ascending order, so the inner loop can stop at the first one that falls past the top.

I also consider skipping zeros inside the current Multiply with a simple test on prime[j]. That does not work as written, because bit carries the high half of the previous product into the next position, and a skipped position would lose it. It would also still allocate on each call.

Multiply is public, so its signature and behaviour have to survive. Something else in the program probably calls it, or could. I keep it as a thin wrapper: it copies the low arraySize words of hash into a new array, builds the pairs from the prime and runs the shared in-place routine. It still returns a fresh array and leaves both arguments alone. Copying with an indexed loop rather than an array copy call means a hash that is too short still fails with an index error, and a prime that is too short does the same while its pairs are collected.

As a first check, take the single byte 0x61 at 32 bits. The state 0x811C9DC5 becomes 0x811C9DA4 after the XOR, and the prime 16777619 is 0x01000193, one word. The present loop takes the low half of that single product and stores 0xE40C292C. The new routine finds one pair at offset 0, computes the same product plus a cleared slot, stores the same low half and has nowhere to carry. Both give the bytes E4 0C 29 2C.

The same byte at 64 bits exercises the carry. After the XOR the words are 0x84222344 low and 0xCBF29CE4 high, and the FNV prime at that width has words 0x1B3 and 0x100. The new pass takes the high word first and leaves 0x8D40976C there, since its second product falls outside. The low word then gives 0x8601EC8C with a carry of 0xE0, and its second product adds 0x22234400 to the high word, ending at 0xAF63DC4C. The present rows add the same partial products in the opposite order and arrive at the same AF63DC4C8601EC8C.

With an in-place step, the clone of the basis matters even more than before. Today only the first XOR would hit the shared array if the clone were missing; afterwards every multiplication would write into it as well. The clone stays, and its comment has to say why. An empty sequence still never enters the loop, so the state is just a copy of the basis, and a null sequence is still answered before any of this runs.

The byte count that each entry point passes is used only to work out the word count for Multiply. Once the state array carries its own length, that number says nothing the basis table does not already say, so I drop it from the private ComputeHash rather than leave an unused parameter behind. The comment above the tables describes their size in terms of what is handed to Multiply, which stops being true, so it needs rewording along with the summary at the top.

Initialization order is the one trap. Static field initializers run in textual order, and the pair lists read the prime tables, so they must sit below them. Placed above, they would see null arrays and the whole type would fail to initialize. I put them at the very end of the class and leave a comment saying so, because someone tidying the fields could easily reorder them.

Tests should pin the published FNV-1a values for a short input at all six widths, plus the empty sequence and a second call after a first one, which would reveal a basis modified by accident. For Multiply, I want random word arrays with dense primes compared against a BigInteger product reduced modulo 2^(32 * arraySize), including operands of all 0xFFFFFFFF words so that carries ripple the full length. A check that the input arrays are unchanged afterwards completes the contract.

@@ -1,8 +1,9 @@
 /*
  * Computes FNV-1a hashes at widths from 32 to 1024 bits over a byte sequence, using arrays of
  * 32-bit words stored least significant word first. Each public entry point passes its offset
- * basis, prime and output byte count to ComputeHash. ComputeHash XORs each input byte into the
- * lowest word and then multiplies the whole state by the prime through Multiply. The basis and
+ * basis and the non-zero words of its prime to ComputeHash. ComputeHash XORs each input byte into
+ * the lowest word and then multiplies the whole state by the prime through MultiplyInPlace, which
+ * allocates nothing and does no work for the zero words of the prime. The basis and
  * prime tables are built once from decimal strings by ToU32Le, which splits a BigInteger into a
  * fixed number of words.
  */
@@ -14,83 +15,128 @@
    {
       public static byte[] Compute1024(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis1024, Prime1024, 128);
+         return ComputeHash(input, Basis1024, PrimeTerms1024);
       }
 
       public static byte[] Compute128(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis128, Prime128, 16);
+         return ComputeHash(input, Basis128, PrimeTerms128);
       }
 
       public static byte[] Compute256(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis256, Prime256, 32);
+         return ComputeHash(input, Basis256, PrimeTerms256);
       }
 
       public static byte[] Compute32(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis32, Prime32, 4);
+         return ComputeHash(input, Basis32, PrimeTerms32);
       }
 
       public static byte[] Compute512(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis512, Prime512, 64);
+         return ComputeHash(input, Basis512, PrimeTerms512);
       }
 
       public static byte[] Compute64(IEnumerable<byte> input)
       {
-         return ComputeHash(input, Basis64, Prime64, 8);
-      }
-
-      /// <summary>
-      /// Schoolbook multiplication that keeps only the low arraySize words. Row i pairs hash[i]
-      /// with prime[j] only while i + j stays inside the result, so every higher partial product is
-      /// dropped and the result wraps at the hash width.
+         return ComputeHash(input, Basis64, PrimeTerms64);
+      }
+
+      /// <summary>
+      /// Multiplies hash by prime and keeps only the low arraySize words, so the result wraps at
+      /// the hash width. The result is a new array; neither argument is modified.
       /// </summary>
       public static uint[] Multiply(uint[] hash, uint[] prime, int arraySize)
       {
          uint[] answer = new uint[arraySize];
-         // This array is one slot longer than the result, so a carry out of the top word has
-         // somewhere to go; that last slot is never read.
-         ulong[] carry = new ulong[arraySize + 1];
-
          for (int i = 0; i < arraySize; i++)
          {
-            ulong bit = 0;
-            for (int j = 0; j < arraySize - i; j++)
-            {
-               // bit holds the high 32 bits of the previous product in this row, which belong one
-               // word up. It is added to the next product, and after the row's last product it is
-               // dropped.
-               ulong product = ((ulong)prime[j] * hash[i]) + bit;
-               bit = product >> 32;
-
-               // Adds the low half of the product and any pending carry into word i + j. The upper
-               // part of the sum moves one word up, and this slot's carry is cleared as consumed.
-               ulong sum = answer[i + j] + (uint)product + carry[i + j];
-               answer[i + j] = (uint)sum;
-               carry[i + j] = 0;
-               carry[i + j + 1] += sum >> 32;
-            }
-         }
-
+            answer[i] = hash[i];
+         }
+
+         MultiplyInPlace(answer, ToPrimeTerms(prime, arraySize));
          return answer;
       }
 
-        private static byte[] ComputeHash(IEnumerable<byte> input, uint[] basis, uint[] prime, int size)
+      /// <summary>
+      /// Multiplies state by the prime described by terms, wrapping at the length of state. The
+      /// terms must be in ascending offset order.
+      /// </summary>
+      private static void MultiplyInPlace(uint[] state, PrimeTerm[] terms)
+      {
+         // Products of word i only land at i and above. Going from the top word down therefore
+         // never overwrites a word that still has to be read.
+         for (int i = state.Length - 1; i >= 0; i--)
+         {
+            ulong word = state[i];
+            state[i] = 0;
+
+            foreach (PrimeTerm term in terms)
+            {
+               int target = i + term.Offset;
+               if (target >= state.Length)
+                  break;
+
+               // A 32x32 bit product plus one more 32-bit word always fits in 64 bits.
+               ulong sum = (word * term.Value) + state[target];
+               state[target] = (uint)sum;
+
+               // Moves the high half upward; a carry out of the top word is dropped.
+               ulong carry = sum >> 32;
+               for (int k = target + 1; carry != 0 && k < state.Length; k++)
+               {
+                  carry += state[k];
+                  state[k] = (uint)carry;
+                  carry >>= 32;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Collects the non-zero words among the low size words of prime, lowest offset first.
+      /// </summary>
+      private static PrimeTerm[] ToPrimeTerms(uint[] prime, int size)
+      {
+         var terms = new List<PrimeTerm>();
+         for (int i = 0; i < size; i++)
+         {
+            if (prime[i] != 0)
+               terms.Add(new PrimeTerm(i, prime[i]));
+         }
+
+         return terms.ToArray();
+      }
+
+      /// <summary>
+      /// One non-zero 32-bit word of a prime and its word position.
+      /// </summary>
+      private readonly struct PrimeTerm
+      {
+         public readonly int Offset;
+         public readonly uint Value;
+
+         public PrimeTerm(int offset, uint value)
+         {
+            Offset = offset;
+            Value = value;
+         }
+      }
+
+        private static byte[] ComputeHash(IEnumerable<byte> input, uint[] basis, PrimeTerm[] primeTerms)
         {
             // A null sequence gives null; an empty sequence gives the basis itself.
             if (input == null)
                 return null;
 
-            // Without the clone, the first XOR would write into the shared static basis array.
+            // The state is updated in place, so it has to be a copy of the shared static basis
+            // array. Its length is also the width at which the multiplication wraps.
             uint[] hash = (uint[])basis.Clone();
             foreach (byte b in input)
             {
                 hash[0] ^= b;
-                // size is in bytes, so size >> 2 is the word count; for example, 8 bytes for the
-                // 64-bit hash gives 2 words.
-                hash = Multiply(hash, prime, size >> 2);
+                MultiplyInPlace(hash, primeTerms);
             }
 
             // Words are emitted lowest first, and then the whole byte sequence is reversed, so the
@@ -151,8 +197,8 @@
         }
 
         /// <summary>
-        /// Each table's size matches the word count its Compute method gives Multiply: 1 for 32
-        /// bits, up to 32 for 1024 bits.
+        /// Each table's size is the hash width in 32-bit words: 1 for 32 bits, up to 32 for 1024
+        /// bits. The size of the basis also decides how many bytes ComputeHash returns.
         /// </summary>
         private static readonly uint[] Prime32 = BigInteger.Parse("16777619").ToU32Le(size: 1);
 
@@ -177,5 +223,21 @@
         private static readonly uint[] Prime1024 = BigInteger.Parse("5016456510113118655434598811035278955030765345404790744303017523831112055108147451509157692220295382716162651878526895249385292291816524375083746691371804094271873160484737966720260389217684476157468082573").ToU32Le(size: 32);
 
         private static readonly uint[] Basis1024 = BigInteger.Parse("14197795064947621068722070641403218320880622795441933960878474914617582723252296732303717722150864096521202355549365628174669108571814760471015076148029755969804077320157692458563003215304957150157403644460363550505412711285966361610267868082893823963790439336411086884584107735010676915").ToU32Le(size: 32);
+
+        /// <summary>
+        /// The non-zero words of each prime, as MultiplyInPlace takes them. Static fields are
+        /// initialized in textual order, so these have to stay below the prime tables they read.
+        /// </summary>
+        private static readonly PrimeTerm[] PrimeTerms32 = ToPrimeTerms(Prime32, size: 1);
+
+        private static readonly PrimeTerm[] PrimeTerms64 = ToPrimeTerms(Prime64, size: 2);
+
+        private static readonly PrimeTerm[] PrimeTerms128 = ToPrimeTerms(Prime128, size: 4);
+
+        private static readonly PrimeTerm[] PrimeTerms256 = ToPrimeTerms(Prime256, size: 8);
+
+        private static readonly PrimeTerm[] PrimeTerms512 = ToPrimeTerms(Prime512, size: 16);
+
+        private static readonly PrimeTerm[] PrimeTerms1024 = ToPrimeTerms(Prime1024, size: 32);
    }
 }
